The QR type field is only half validated. An unknown first character is silently accepted and treated as non-QR, so it can still map to a blot. An unknown second character throws only after some fields are already filled. Any invalid type should be rejected before parsing.

ParseCode cuts the fixed-width text into fields and then reads the two type characters. The first character decides IsQR. '1' makes it depend on the LIS code being BLANA or BLBHM, and '2' forces false. Any other character matches neither branch, so IsQR keeps whatever it had, which is false after Reset, and parsing goes on. The second character chooses "BLOT" or "BLOT-LINE" and throws QRCodeException otherwise. By that point BlotType, LISCode, Conjugate, Version, Material and possibly IsQR have all been assigned, and BlotType still holds the raw two characters. So one malformed type digit is ignored, and the other is reported only after the processor has been left half filled.

I want one check of both type characters right after the length check and before any property is set. Both must be '1' or '2'. That makes the two characters equally strict and keeps a rejected code from leaving partial results. I could simply add an else throw to the first-character chain instead. That would still assign every field before rejecting, though, which is exactly the inconsistency the second character already has. Once both characters are validated up front, the later chains no longer need their own fallback. They become plain if/else on the validated characters, and the unreachable else throw goes away.

Take "31BLANA 10112345X". Today the '3' is ignored: BlotType becomes "BLOT", LISCode "BLANA", IsQR stays false, and Process goes on to look for a non-"QR-" name in the LIS table. With the early check it throws QRCodeException. Take "13BLANA 10112345X". Today IsQR is set to true, every field is filled, and then it throws while BlotType is still "13". With the new check it throws before anything is assigned, so every property stays at its reset value.

Valid codes with types 11, 12, 21 or 22 parse exactly as before. Whitespace-only text still returns before the check. A 16-character text is still padded before the length test. Tests should cover an invalid first character, an invalid second character, and one valid code of each kind to show the mapping is unchanged. Callers probably already catch QRCodeException, so the newly rejected codes land on their existing error path.

@@ -220,6 +220,14 @@
             if (code.Length != TotalLength)
                 throw new QRCodeException();
 
+            // Both type characters must be '1' or '2'; checking them before any field is filled
+            // keeps a rejected code from leaving half-parsed properties behind.
+            char typeGroup = code[TypeStart];
+            char typeKind = code[TypeStart + 1];
+            if ((typeGroup != '1' && typeGroup != '2') ||
+                (typeKind != '1' && typeKind != '2'))
+                throw new QRCodeException();
+
             //first part
             BlotType = code.Substring(TypeStart, TypeLength);
             // The LIS code is trimmed, so padding spaces do not take part in the case-insensitive
@@ -231,7 +239,7 @@
             // Version and Material are stored as read and not checked here.
             Material = code.Substring(MaterialStart, MaterialLength);
             //all parts
-            if (BlotType[0] == '1')
+            if (typeGroup == '1')
             {
                 if (this.LISCode == "BLANA" ||
                     this.LISCode == "BLBHM")
@@ -243,7 +251,7 @@
                     this.IsQR = false;
                 }
             }
-            else if (BlotType[0] == '2')
+            else
             {
                 this.IsQR = false;
             }
@@ -251,15 +259,14 @@
             // The second type character replaces BlotType with a readable word, and that word is
             // what Process compares with the table keys and uses as the conjugate-table key
             // prefix.
-            if (BlotType[1] == '1')
+            if (typeKind == '1')
             {
                 BlotType = "BLOT";
             }
-            else if (BlotType[1] == '2')
+            else
             {
                 BlotType = "BLOT-LINE";
             }
-            else throw new QRCodeException();
         }
     }
 }
